The save form lets the user pick the export format in two ways, from the menu or from the format combo box, and the two disagree. The menu offers EML and "Other" exports, but the combo box handler does not recognise those labels and falls back to the text file name. Picking a format from the menu also leaves the combo box showing whatever was selected before. Both controls should share one mapping from format to default file name, including EML and Other. A menu choice should also show in the combo box whenever the list has a matching entry.

Today the default export name is decided in two separate places. Each menu click handler assigns a literal to exportFileName: "messages.txt", "messages.csv", "messages.pst", "PstFile.msg", "Outlook.htm", "Outlook.mhtml", "Outlook.pdf", "messages.eml" and "messages.dat". ExportFormat_SelectedIndexChanged has its own switch over exportFormatComboBox.Text with cases for "Text", "Excel", "Pst", "MSG", "HTML", "MHTML" and "PDF". Its default branch sets "messages.txt". The two lists already disagree: the menu knows EML and Other, and the switch does not.

That gap has a visible effect. If the combo box lists an "EML" or "Other" entry, which seems likely given the menu offers both, selecting it falls through to the default branch. exportFileName then becomes "messages.txt" even though the user asked for EML. The other problem is the form's state. A menu click changes exportFileName but leaves the combo box where it was. After clicking the PDF menu item the combo box might still read "Text". If the user then touches the combo box, the name silently changes back. The form has no single place that says which format is chosen.

The fix I want has two parts. First, one mapping from a format label to a default file name, used by both the combo box handler and the menu. Second, a menu click should also select the combo box entry with the same label, so the two controls show the same thing.

For the mapping I move the existing switch into a private static method, GetDefaultExportFileName, that takes the label and returns the name. Each case becomes a return instead of an assignment followed by break. I add "EML" returning "messages.eml" and "Other" returning "messages.dat". These are exactly the names the eml and Other menu handlers assign today. The default branch still returns "messages.txt", so any label not in the list still maps to the text export name. ExportFormat_SelectedIndexChanged keeps its early return for SelectedIndex == -1, which means exportFileName still keeps its previous value when nothing is selected. Otherwise it now just assigns GetDefaultExportFileName(exportFormatComboBox.Text). The comment on the default branch said exportFileName always ends up with some value once an item is selected. It moves into the helper and needs rewording: the helper returns a name for every label, and the combo box handler is what assigns it.

For the menu I add SelectExportFormat(string formatLabel). Each of the nine click handlers calls it with the label matching what it sets today. The txt handler passes "Text", the excel handler "Excel", then "Pst", "MSG", "HTML", "MHTML", "PDF", "EML" and "Other". I checked each label against the mapping so every menu item produces the same file name as before. "Excel" still gives "messages.csv", "MSG" still gives "PstFile.msg", "HTML" still gives "Outlook.htm", and so on. Callers of the menu see no change in exportFileName. The only new effect is that the combo box follows.

To find the combo box entry I considered ComboBox.FindStringExact, but it compares without regard to case. If the list held an item written "PST" and the menu passed "Pst", FindStringExact would select it. The SelectedIndexChanged handler would then map "PST" through the case-sensitive switch, hit the default branch, and overwrite the name with "messages.txt". So I loop over exportFormatComboBox.Items myself and compare GetItemText of each item to the label with the ordinary string inequality, which is exact and case-sensitive, the same comparison the switch uses. When an item matches and is not already selected, I set SelectedIndex to it and stop.

Setting SelectedIndex fires SelectedIndexChanged, assuming the handler is wired to the combo box, which its name strongly suggests. The handler maps the exactly matching text and assigns the same name the menu wants, so the two agree. To be safe against any other listener or a combo text that differs from the item text, SelectExportFormat assigns exportFileName after the selection. The menu's choice is the final value either way. If the item is already selected, I skip the assignment, and no event fires.

When the list has no entry with the label, the loop finds nothing and the combo box is left as it is. exportFileName is still set from the mapping. This case matters because I cannot assume every menu format appears in the combo box; "Other" in particular may well be menu-only. In that case the behaviour is exactly what it is today.

Here is an example under the present lines. The user picks "EML" in the combo box (supposing the list has it), and exportFileName becomes "messages.txt" through the default branch. Under the new lines the same selection gives "messages.eml". That is the one intentional change in what the combo box produces, and the same holds for "Other", now "messages.dat" instead of "messages.txt". Labels already in the switch map exactly as before. A label like "Word", if it ever appeared, still gives "messages.txt".

A second example: the combo box shows "Text" and the user clicks the PDF menu item. Today exportFileName becomes "Outlook.pdf" and the combo box still reads "Text". With the change, if the list has a "PDF" entry, it becomes selected. The handler runs and sets "Outlook.pdf", and the final assignment in SelectExportFormat sets "Outlook.pdf" again. The combo box and the name now agree, and changing the combo box later starts from the true state.

I considered making the combo box the only source of truth, so that menu handlers merely select an index and let the event set the name. That would break any menu format whose label is missing from the list, and would make the menu depend on how the designer populated the combo box. Keeping the mapping in a static method and assigning the name directly in SelectExportFormat avoids both problems. The static method also makes the mapping easy to check without a form.

Nothing outside the format handling changes. The menu and combo handler names keep their signatures, so the designer wiring still binds. exportFileName keeps its meaning and values for every existing path except a combo box selection of "EML" or "Other". The file header comment describes the handlers as each setting exportFileName, so it needs updating to say they share one mapping and that a menu click also selects the matching combo box entry. The progress helpers, CollectSavingMailboxes and IsIdeographChar stay as they are.

A test should pin down the mapping: each of the nine labels returns its name, an unknown label returns "messages.txt", and a label differing only in case, such as "pdf", also returns "messages.txt". For the form, clicking each menu item should leave exportFileName as it is today. When the combo box contains the label, it should end up selected. When it does not, SelectedIndex should be unchanged, including staying at -1 if nothing was selected. Selecting "EML" in the combo box should yield "messages.eml".

@@ -1,7 +1,8 @@
 /*
  * Chooses the export file name for the save form and updates its progress display. The menu click
- * handlers and the format combo box each set the shared exportFileName to a default name whose
- * extension matches the chosen format. CollectSavingMailboxes disables Start and fills
+ * handlers and the format combo box share one mapping from format label to the default name for
+ * exportFileName, whose extension matches the chosen format; a menu click also selects the combo
+ * box entry with the same label, when the list has one. CollectSavingMailboxes disables Start and fills
  * lstExMailBoxDetails with the mailboxes to save. The progress helpers share objSavingLogProgress:
  * ShowBuildingProgress adds it as a row in the mailbox list, UpdateLoadedMessageCount refreshes
  * it, and ResetProgress zeroes both bars and re-enables Start.
@@ -20,47 +21,47 @@
     {
         void ExportDatatxt_Click(object o, EventArgs s)
         {
-            exportFileName = "messages.txt";
+            SelectExportFormat("Text");
         }
 
         void ExportDataexcel_Click(object o, EventArgs s)
         {
-            exportFileName = "messages.csv";
+            SelectExportFormat("Excel");
         }
 
         void ExportDatapst_Click(object o, EventArgs s)
         {
-            exportFileName = "messages.pst";
+            SelectExportFormat("Pst");
         }
 
         void ExportDataMSG_Click(object o, EventArgs s)
         {
-            exportFileName = "PstFile.msg";
+            SelectExportFormat("MSG");
         }
 
         void ExportDataHTML_Click(object o, EventArgs s)
         {
-            exportFileName = "Outlook.htm";
+            SelectExportFormat("HTML");
         }
 
         void ExportDataMHTML_Click(object o, EventArgs s)
         {
-            exportFileName = "Outlook.mhtml";
+            SelectExportFormat("MHTML");
         }
 
         void ExportDatapdf_Click(object o, EventArgs s)
         {
-            exportFileName = "Outlook.pdf";
+            SelectExportFormat("PDF");
         }
 
         void ExportDataeml_Click(object o, EventArgs s)
         {
-            exportFileName = "messages.eml";
+            SelectExportFormat("EML");
         }
 
         void ExportDataOther_Click(object o, EventArgs s)
         {
-            exportFileName = "messages.dat";
+            SelectExportFormat("Other");
         }
 
         void ExportFormat_SelectedIndexChanged(object o, EventArgs s)
@@ -69,35 +70,61 @@
             // previous value rather than falling to the default.
             if (exportFormatComboBox.SelectedIndex == -1)
                 return;
-            switch (exportFormatComboBox.Text)
+            exportFileName = GetDefaultExportFileName(exportFormatComboBox.Text);
+        }
+
+        /// <summary>
+        /// Maps a format label, as shown in the format combo box, to the default export file name
+        /// for that format. Labels are compared exactly, including case.
+        /// </summary>
+        private static string GetDefaultExportFileName(string formatLabel)
+        {
+            switch (formatLabel)
             {
                 case "Text":
-                    exportFileName = "messages.txt";
-                    break;
+                    return "messages.txt";
                 case "Excel":
-                    exportFileName = "messages.csv";
-                    break;
+                    return "messages.csv";
                 case "Pst":
-                    exportFileName = "messages.pst";
-                    break;
+                    return "messages.pst";
                 case "MSG":
-                    exportFileName = "PstFile.msg";
-                    break;
+                    return "PstFile.msg";
                 case "HTML":
-                    exportFileName = "Outlook.htm";
-                    break;
+                    return "Outlook.htm";
                 case "MHTML":
-                    exportFileName = "Outlook.mhtml";
-                    break;
+                    return "Outlook.mhtml";
                 case "PDF":
-                    exportFileName = "Outlook.pdf";
-                    break;
-                // Any label not matched above falls back to the text export name, so
-                // exportFileName always ends up with some value once an item is selected.
+                    return "Outlook.pdf";
+                case "EML":
+                    return "messages.eml";
+                case "Other":
+                    return "messages.dat";
+                // Any label not matched above falls back to the text export name, so the combo
+                // box handler always gives exportFileName some value once an item is selected.
                 default:
-                    exportFileName = "messages.txt";
-                    break;
-            }
+                    return "messages.txt";
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo box entry whose text equals formatLabel exactly, when the list has
+        /// one, and sets exportFileName for that label. Without a matching entry the combo box is
+        /// left as it is and only exportFileName changes.
+        /// </summary>
+        private void SelectExportFormat(string formatLabel)
+        {
+            for (int i = 0; i < exportFormatComboBox.Items.Count; i++)
+            {
+                if (exportFormatComboBox.GetItemText(exportFormatComboBox.Items[i]) != formatLabel)
+                    continue;
+                if (exportFormatComboBox.SelectedIndex != i)
+                    exportFormatComboBox.SelectedIndex = i;
+                break;
+            }
+
+            // Assigned after the selection so the menu's choice is the final value even when the
+            // selection change has already run the combo box handler.
+            exportFileName = GetDefaultExportFileName(formatLabel);
         }
         
         /// <summary>
